The income statement can only show cumulative figures. In the four-period view the second column is six months and the third is nine months, so nobody can read what a single quarter earned without subtracting columns by hand. We need a third view that shows each quarter's own amounts, including the computed subtotals and the period profit lines, and says so in its heading. Whatever view is chosen, the figures handed on to other screens for 690 and 692 must stay cumulative, because the declarations are built from them.

Right now `Gösterim_Modu` has two values. `Cari_Dönem` shows one column, index 0, which is the year. `Dört_Dönem` shows indices 3, 2, 1, 0 as "I. Dönem" through "IV. Dönem". The class summary says the `Rakam` array is cumulative, and `Hesapla` copies `Rakam[S.Hesap, k]` into each account row unchanged. So column II of the four-period view is really the first six months, and column IV is the whole year. That is correct for a cumulative statement. What is missing is a way to see the third quarter by itself.

I want a third view, `Dönemsel`, with the same four columns, where each column holds only that quarter's amount. I add it at the end of the enum so that `Cari_Dönem` and `Dört_Dönem` keep their ordinal values. Existing callers set the property by name, as in `Gt.Görünüm = Mt_GelirTablosu.Gösterim_Modu.Dört_Dönem`, and nothing they do changes.

The simplest place for the conversion is the end of `Hesapla`, after every row holds its cumulative value. Account rows are filled from `Rakam`, and group rows are summed from their children through `AltlardanTopla`. Each result row (`Düzey == 0`) takes the signed sum of the groups since the previous result row, plus that previous row. Every one of these steps is a plain sum or difference. So turning the finished rows into quarterly amounts gives the same numbers as converting `Rakam` first and running the same steps afterwards.

Doing it at the end also means the subtotal logic stays exactly as it is. I could convert inside the first loop instead, when `Rakam` is copied into account rows. The group and result loops would then add already-converted numbers, which also works. The catch is the 690 and 692 figures. Their cumulative values have to be captured somewhere before conversion, and the end of `Hesapla` is the one point where every row is complete and still cumulative.

The conversion itself is, for k from 0 to 2, `Değer[k] -= Değer[k + 1]`, with index 3 (the first quarter) left alone. I run k upward on purpose. Each step reads the next column, which has not been touched yet. A row with cumulative values [12, 9, 6, 3] (year, nine months, six months, three months) becomes [3, 3, 3, 3]. A row with [40, 25, 25, 10] becomes [15, 0, 15, 10]. The zero tells the reader nothing was booked in the third quarter. In the cumulative view that fact is hidden behind two equal 25s. If the loop ran downward, each step would read a column that had already been reduced, and the results would be wrong.

`Hesapla` has to stay idempotent, because the base class probably calls it more than once, for example when rows are folded or the table is exported. Each run starts over. Account rows, including 691 with `Hesap` 91, are reloaded from `Rakam`. Groups with `Hesap < 0` are re-summed from children that were just reloaded. Result rows are rebuilt from those. No row carries a converted value into the next run, so a second call does not subtract twice. The early `return` for the non-quarterly views keeps them exactly as they are today.

`RakamlariÖğren` needs more care. Today it starts from `base.RakamlariÖğren()` and overwrites indices 90 and 92 with `RakamÖğren("690", k)` and `RakamÖğren("692", k)`. The 690 and 692 rows are added with `Sabit: true` and no account index. So `RakamÖğren` probably reads the rows' computed values, and in the quarterly view those values would be quarterly. Elsewhere in the program this array is stored as `T.Gt_Rakam` and feeds the declarations, which expect the year in column 0. So I keep the cumulative 690 and 692 values in two four-element arrays, filled inside `Hesapla` before any conversion. `RakamlariÖğren` uses those arrays only when the view is `Dönemsel`. The other views still go through `RakamÖğren`, so their results stay the same.

I cannot be sure how `base.RakamlariÖğren` builds the account rows. It probably copies `Rakam`, but if it reads row values it would also return quarterly numbers. So in the quarterly view I overwrite every account row's entry with `Rakam[S.Hesap, k]`. That returns the raw cumulative data whichever way the base builds it. The array has at least 93 rows, since index 92 is already written, and the account indices come from codes 600 to 699 minus 600, so indexing stays inside the 100 rows that `Tasarla(100, 4)` sets up.

To find the 690 and 692 rows inside `Hesapla` without depending on how `Satir` stores its code, I record their positions in `GelirTablosu_Tasarla`. Just before `SatirEkle` appends each one, `Satirlar.Count` is its index. This assumes, as `Hesapla` already does when it walks `Satirlar` in display order, that `SatirEkle` appends to that list. Both positions are reset to -1 right after `Satirlar.Clear()`. If the chart of accounts ever lacked one of those codes, the stored values would be zero and nothing would be indexed out of range.

The column setup gets a third branch. `Dönemsel` uses the same column order, 3, 2, 1, 0, but the headings read "I. Çeyrek" through "IV. Çeyrek". That way nobody confuses them with the cumulative "I. Dönem" headings when exporting both. The heading from `BaşlikÖğren` gains " (Çeyrek Tutarları)" in this view only. A printed or PDF page produced through `ExceleVer` then says what its numbers mean. The text is unchanged for the two existing views, including the plain "Gelir Tablosu" when `Dönem` is empty.

One edge case is ordering. The columns are chosen in `GelirTablosu_Tasarla`, but the conversion checks `Görünüm` on each `Hesapla` call. A caller that switches the view after designing would get quarterly numbers under cumulative headings, or the reverse. Existing callers set `Görünüm` before `GelirTablosu_Tasarla`, and the new view must be used the same way. Also, the quarterly view is only meaningful with four columns. Cari_Dönem never reaches the conversion, so its single year column cannot become "fourth quarter only" by accident.

A test should open the table with `Dönemsel` on known cumulative data and check three things. First, an account row with [12, 9, 6, 3] shows 3 in every column. Second, Net Satışlar and the 690 row equal the column differences of the `Dört_Dönem` results on the same data. Third, `RakamlariÖğren()` returns identical arrays for `Dönemsel` and `Dört_Dönem`. The test should also confirm that calling `Hesapla` twice does not change the quarterly figures.

@@ -6,10 +6,15 @@
 /// Gelir tablosu, resmi düzeniyle: 60-68 grupları, hesapları ve hesaplanan sonuç satırları
 /// (Net Satışlar, Brüt Satış Karı, Faaliyet Karı, Olağan Kar, 690 Dönem Karı, 692 Dönem Net Karı).
 /// Rakam dizisi [100, 4]: satır 600 + i numaralı hesap; sütun 4 - çeyrek (0: IV. Dönem/yıl ... 3: I. Dönem), birikimli.
+/// Dönemsel görünümde tablo her çeyreğin yalnız kendi tutarını gösterir; dışa verilen rakamlar yine birikimlidir.
 /// </summary>
 public class Mt_GelirTablosu : Mt_Tablo
 {
-    public enum Gösterim_Modu { Cari_Dönem, Dört_Dönem }
+    /// <summary>Cari_Dönem: yıl; Dört_Dönem: birikimli dört dönem; Dönemsel: her çeyreğin kendi tutarı.</summary>
+    public enum Gösterim_Modu { Cari_Dönem, Dört_Dönem, Dönemsel }
+
+    private int Satir690 = -1, Satir692 = -1;
+    private readonly double[] Kar690 = new double[4], Kar692 = new double[4];
     public Gösterim_Modu Görünüm { get; set; }
     public string Dönem { get; set; }
 
@@ -20,6 +25,8 @@
     {
         TabloAdi = "Gelir Tablosu";
         Satirlar.Clear();
+        Satir690 = -1;
+        Satir692 = -1;
         string[] Adlar = MaliTablo.GtHesapAdlari();
         string Harfler = "ABDEFGHIJ";   // C: Net Satışlar, K: 691
         int No = 0;
@@ -37,7 +44,10 @@
                 No = 0;
             }
             else if (Kod == "690" || Kod == "692")
+            {
+                if (Kod == "690") Satir690 = Satirlar.Count; else Satir692 = Satirlar.Count;
                 SatirEkle(Kod, Metin, 0, Sabit: true);
+            }
             else if (Kod == "691")
                 SatirEkle(Kod, "K. " + Metin, 1, 91, true);
             else
@@ -48,6 +58,11 @@
         {
             Sütunlar = new[] { 3, 2, 1, 0 };
             SütunAdlari = new[] { "I. Dönem", "II. Dönem", "III. Dönem", "IV. Dönem" };
+        }
+        else if (Görünüm == Gösterim_Modu.Dönemsel)
+        {
+            Sütunlar = new[] { 3, 2, 1, 0 };
+            SütunAdlari = new[] { "I. Çeyrek", "II. Çeyrek", "III. Çeyrek", "IV. Çeyrek" };
         }
         else
         {
@@ -79,6 +94,19 @@
                 S.Değer[k] = T;
             }
         }
+
+        // 690 ve 692'nin birikimli değerleri, çeyreklere ayrılmadan önce saklanır.
+        for (int k = 0; k < 4; k++)
+        {
+            Kar690[k] = Satir690 > -1 ? Satirlar[Satir690].Değer[k] : 0;
+            Kar692[k] = Satir692 > -1 ? Satirlar[Satir692].Değer[k] : 0;
+        }
+        if (Görünüm != Gösterim_Modu.Dönemsel) return;
+
+        // Birikimli tutarlar çeyreğin kendi tutarına çevrilir: IV = yıl - 9 ay, III = 9 ay - 6 ay, II = 6 ay - 3 ay, I aynen.
+        // k artan sırada gider; her adım henüz değişmemiş bir sonraki sütunu kullanır.
+        foreach (Satir S in Satirlar)
+            for (int k = 0; k < 3; k++) S.Değer[k] -= S.Değer[k + 1];
     }
 
     protected override bool AltSatirGörünür(Satir S)
@@ -88,17 +116,26 @@
 
     protected override string BaşlikÖğren()
     {
-        return string.IsNullOrEmpty(Dönem) ? "Gelir Tablosu" : Dönem + " Dönemi Gelir Tablosu";
+        string B = string.IsNullOrEmpty(Dönem) ? "Gelir Tablosu" : Dönem + " Dönemi Gelir Tablosu";
+        return Görünüm == Gösterim_Modu.Dönemsel ? B + " (Çeyrek Tutarları)" : B;
     }
 
-    /// <summary>690 ve 692 satırları tablonun hesapladığı dönem karı ve net karıyla (kar +, zarar -) döner.</summary>
+    /// <summary>
+    /// 690 ve 692 satırları tablonun hesapladığı dönem karı ve net karıyla (kar +, zarar -) döner.
+    /// Dönemsel görünümde de rakamlar birikimli döner.
+    /// </summary>
     public override double[,] RakamlariÖğren()
     {
         double[,] R = base.RakamlariÖğren();
+        bool Ayrik = Görünüm == Gösterim_Modu.Dönemsel;
+        if (Ayrik)
+            foreach (Satir S in Satirlar)
+                if (S.Hesap > -1)
+                    for (int k = 0; k < 4; k++) R[S.Hesap, k] = Rakam[S.Hesap, k];
         for (int k = 0; k < 4; k++)
         {
-            R[90, k] = RakamÖğren("690", k);
-            R[92, k] = RakamÖğren("692", k);
+            R[90, k] = Ayrik ? Kar690[k] : RakamÖğren("690", k);
+            R[92, k] = Ayrik ? Kar692[k] : RakamÖğren("692", k);
         }
         return R;
     }
